The client wait screen sets its Wi-Fi and Bluetooth status labels in two separate places, each spelling out the same bracket format and localized wording its own way. Keep that wording in a single place so the labels cannot drift apart. What players see must not change.

HandleNetworkUpdate and UpdateUI both write _wifiText and _bluetoothText. The Wi-Fi line is identical in each, but the Bluetooth text is built differently: the network callback joins "clientWaitScreen.bluetooth." with "disabled" or "enabled", while UpdateUI starts from the full disabled key and overwrites the message when IsBluetoothEnabled() is true. The results agree today, yet a new format or renamed key has to be applied twice, and a search for the full enabled key finds only one of the two uses.

The only real difference is where the Bluetooth state comes from. The callback receives it as ble, and UpdateUI asks IsBluetoothEnabled(). I want one private method that takes that state as a parameter and writes both labels. Having the callback call UpdateUI instead would be shorter, but it would also touch the host and waiting views and would swap the reported ble for a fresh query, which could differ from the value that fades _bleIcon a few lines later. In the shared method I prefer the two complete keys over the joined one, since they stay easy to search for.

With ble false, the callback currently looks up "clientWaitScreen.bluetooth.disabled"; the shared method picks the same key. When IsBluetoothEnabled() returns true, UpdateUI currently fetches the disabled text, discards it and ends with the text for "clientWaitScreen.bluetooth.enabled"; afterwards it fetches only the enabled text. A network name of "Home" gives "[Home]" on both paths, before and after.

One small ordering shift follows: UpdateUI queries Bluetooth just before it reads the network name rather than just after. Both look like plain status reads, so I expect no effect. The icon fades stay in the callback, because UpdateUI does not fade them where it sets the labels. A test should drive both paths with Bluetooth on and off and check that the two labels match for the same state.

@@ -163,9 +163,7 @@
 	/// SetNetworkState(true).
 	/// </summary>
 	private void HandleNetworkUpdate(bool wifi, bool ble){
-		_wifiText.text = string.Format("[{0}]", GetWifiSSIDName());
-
-		_bluetoothText.text = Localization.Get("clientWaitScreen.bluetooth." + (!ble ? "disabled" : "enabled"));
+		UpdateNetworkLabels(ble);
 
 		_wifiIcon.DOFade (wifi ? 1f : DISABLED_OPACITY, 0.3f);
 		_bleIcon.DOFade (ble ? 1f : DISABLED_OPACITY, 0.3f);
@@ -321,14 +319,16 @@
 			this.waitForHostView.SetActive (true);
 		}
 
+		UpdateNetworkLabels(IsBluetoothEnabled());
+	}
+
+	/// <summary>
+	/// Writes the Wi-Fi name in brackets and the localized Bluetooth state. The caller supplies the
+	/// Bluetooth state, so a network callback shows the value it was given.
+	/// </summary>
+	private void UpdateNetworkLabels(bool bluetoothEnabled) {
 		_wifiText.text = string.Format("[{0}]", GetWifiSSIDName());
-
-		string bluetoothMessage = Localization.Get("clientWaitScreen.bluetooth.disabled");
-		if(IsBluetoothEnabled()) {
-			bluetoothMessage = Localization.Get("clientWaitScreen.bluetooth.enabled");
-		}
-		
-		_bluetoothText.text = bluetoothMessage;
+		_bluetoothText.text = Localization.Get(bluetoothEnabled ? "clientWaitScreen.bluetooth.enabled" : "clientWaitScreen.bluetooth.disabled");
 	}
 
 	/// <summary>
